The selected object panel shows rotation as fractions such as 0.707 for a quarter turn, which nobody placing objects can read or act on. Show world rotation on X, Y and Z in signed degrees, so a small turn backwards reads as a small negative angle.

The three rotation fields are filled from transform.rotation.x, y and z. That property is a quaternion, so these are three of its four components, not angles. The fourth, w, is never displayed. An object turned 90 degrees about Y shows Y as 0.707, and one turned 180 degrees shows 1.000, so the readout does not even grow in proportion to the turn.

The quaternion already offers eulerAngles, which gives degrees about each axis, and I read it once into a local and use its three parts. I stay with the world rotation instead of switching to localEulerAngles: the position fields just above are in world space, and the present values come from the world rotation too, so only the unit changes. Converting the components by hand would just repeat what Unity does.

Euler angles normally come back between 0 and 360, so a turn of minus 30 degrees about Y arrives as 330. The present code shows -0.259 for it, and printing 330.000 would lose the sign that makes a slight backward turn obvious. FormatAngle therefore subtracts 360 from anything above 180, giving -30.000, while 90 stays 90.000 and exactly 180 stays 180.000. It rounds to three places before that comparison. Otherwise an angle of 359.9999 would become a tiny negative number, which some runtimes print as -0.000, and 180.0001 would flip to -180.000. Rounded first, they give 0.000 and 180.000.

One limit remains: a rotation has more than one Euler description, so a pitch past 90 degrees about X can appear as an equivalent combination spread over all three axes. That is still a correct orientation, and remembering what the user typed or dragged is beyond a panel that reads the transform. A test should pin down Y turns of 90, 180 and -30 degrees, plus an angle just under 360. The comment describing quaternion components becomes false and has to be replaced.

@@ -85,15 +85,27 @@
 				SelectedObjectPositionX.text = SelectedObject.transform.position.x.ToString("0.000");
 				SelectedObjectPositionY.text = SelectedObject.transform.position.y.ToString("0.000");
 				SelectedObjectPositionZ.text = SelectedObject.transform.position.z.ToString("0.000");
-				// These are the quaternion's x, y and z components, not Euler angles: a 90 degree
-				// turn about Y shows Y as 0.707.
-				SelectedObjectRotationX.text = SelectedObject.transform.rotation.x.ToString("0.000");
-				SelectedObjectRotationY.text = SelectedObject.transform.rotation.y.ToString("0.000");
-				SelectedObjectRotationZ.text = SelectedObject.transform.rotation.z.ToString("0.000");
+				// Rotation is in world space like position, shown as Euler angles in degrees.
+				Vector3 angles = SelectedObject.transform.rotation.eulerAngles;
+				SelectedObjectRotationX.text = FormatAngle(angles.x);
+				SelectedObjectRotationY.text = FormatAngle(angles.y);
+				SelectedObjectRotationZ.text = FormatAngle(angles.z);
 				SelectedObjectScaleX.text = SelectedObject.transform.localScale.x.ToString("0.000");
 				SelectedObjectScaleY.text = SelectedObject.transform.localScale.y.ToString("0.000");
 				SelectedObjectScaleZ.text = SelectedObject.transform.localScale.z.ToString("0.000");
 			}
+		}
+
+		// Turns 0 to 360 degrees into a signed angle, so 330 shows as -30.000. Rounds before
+		// wrapping, so an angle just under 360 shows as 0.000.
+		string FormatAngle(float angle)
+		{
+			double degrees = System.Math.Round(angle, 3);
+			if(degrees > 180)
+			{
+				degrees -= 360;
+			}
+			return degrees.ToString("0.000");
 		}
 
 		public void DuplicateSelected()
